GetMatrixTo always stretches the source rectangle to fill the destination, scaling width and height on their own. When the two rectangles have different shapes, anything drawn through the matrix comes out distorted. Callers who want to fit content into a box without distortion have no way to ask for that. They would have to work out a centered, aspect-correct target rectangle by hand first. Please let callers ask for a uniform fit, where the source keeps its proportions, fits inside the destination and is centered there. The current stretching behaviour stays the default.

Today GetMatrixTo builds its transform in three steps. It translates by (-src.X, -src.Y), scales by dst.Width / src.Width and dst.Height / src.Height, then translates by (dst.X, dst.Y). The two scale factors are independent, so whenever the aspect ratio of src differs from dst, the mapping distorts. That is correct for "fill", but a helper that maps one rectangle onto another is often wanted for "fit", as with Stretch.Uniform on an image. The file has no way to express that.

The pieces are already in the file. Center takes a rectangle and a desired aspect ratio and returns the largest rectangle of that ratio that fits inside it, centered. If I pass dst and the aspect ratio of src, the result has exactly src's proportions. Mapping src onto that rectangle with the existing three steps then gives equal scale factors on both axes. The letterboxing or pillarboxing falls out of the final translate. The matrix code itself does not need to change. Only the target rectangle changes, and only when the caller asks.

There is one catch. Center deliberately returns its rectangle relative to r's top-left corner, and its own comment says r.X and r.Y are not added. GetMatrixTo needs an absolute rectangle, or the final translate would ignore dst's position. I will not change Center, because callers probably depend on its relative result, and its comment documents that behaviour. Instead I add a small private helper, FitInside. It calls Center and then offsets the result by r.X and r.Y using Rect.Offset on a local copy. I also add a line to Center's comment pointing at that helper, so the relative convention and its one absolute use are documented together.

The option is an optional bool parameter, keepAspectRatio, defaulting to false. Existing calls such as src.GetMatrixTo(dst) bind to the new signature unchanged and get the same matrix as before. A separate method name would also work, but it would duplicate the three matrix calls. A flag on the existing method keeps one place where the transform order is explained. The summary comment needs a sentence about which corner the last translate moves to in the uniform case, plus param and returns docs for the new argument.

For a worked example, take src (0,0,100,50) and dst (0,0,200,200). Under the present lines the scales are 200/100 = 2 and 200/50 = 4, so the point (100,50) maps to (200,200) and the content is stretched vertically. With keepAspectRatio true, the src ratio is 2. Center sees dst's ratio of 1, which is below 2, so it sets h = 200 / 2 = 100 and y = (200 - 100) / 2 = 50. That gives (0,50,200,100), and the offset by (0,0) leaves it there. The scales are then 200/100 = 2 and 100/50 = 2, and (100,50) maps to (200,150), which is the bottom-right of a centered band. The existing example in the body still holds for the default. There src (10,10,100,50) and dst (0,0,200,100) have the same ratio, so neither branch in Center fires and the fitted rectangle is dst itself. The two modes therefore agree whenever the ratios already match.

Edge cases need checking. A src with zero height makes the ratio +Infinity. Center then takes the "narrower" branch with h = w / Infinity = 0, and the y scale becomes 0/0, which is NaN. A src with zero width and height gives a NaN ratio, so neither comparison holds, dst is returned as is, and the scale is infinite as in the default mode. Either way a degenerate src still yields a non-finite matrix, exactly as it does now. I will reword the existing comment from "an infinite scale" to "a non-finite scale", because with a zero side on both src and dst the default path can already give NaN. Rect.Offset throws on Rect.Empty, but Center always constructs a new Rect from finite or zero sizes and never returns Empty, so the helper is safe.

Nothing else in the file needs to change. StretchTo, the angle helpers and Move are unrelated, and Center's behaviour and signature stay exactly as they are.

A test should confirm that the default call still maps (60,35) to (100,50) in the documented example. It should also check that the uniform call on src (0,0,100,50) and dst (0,0,200,200) yields M11 == M22 == 2 with OffsetY == 50. A dst with a nonzero origin, such as (10,20,200,200), should shift the fitted result by exactly (10,20). That last case pins down that FitInside adds the corner that Center leaves out.

@@ -107,15 +107,31 @@
         /// <summary>
         /// Builds a matrix that maps src onto dst. Each Matrix call appends to the transform, so
         /// the order is: move src's corner to the origin, scale by the size ratio, then move to
-        /// dst's corner.
+        /// dst's corner. With keepAspectRatio, dst is first shrunk to src's aspect ratio and
+        /// centered inside itself, so the last step moves to the corner of that fitted rectangle.
         /// </summary>
-        public static Matrix GetMatrixTo(this Rect src, Rect dst)
+        /// <param name="src">The source rectangle.</param>
+        /// <param name="dst">The destination rectangle.</param>
+        /// <param name="keepAspectRatio">
+        /// When true, src is scaled by the same factor on both axes so that it fits inside dst,
+        /// and the result is centered in dst. When false (the default), each axis is scaled on
+        /// its own and src fills dst exactly.
+        /// </param>
+        /// <returns>The transformation matrix.</returns>
+        public static Matrix GetMatrixTo(this Rect src, Rect dst, bool keepAspectRatio = false)
         {
+            if (keepAspectRatio)
+            {
+                // Example: src (0,0,100,50) and dst (0,0,200,200) fit to (0,50,200,100), so both
+                // scale factors below come out as 2.
+                dst = FitInside(dst, src.Width / src.Height);
+            }
+
             var mat = Matrix.Identity;
             // Find the transformation between the source and destination rectangles
             mat.Translate(-src.X, -src.Y);
             // Example: src (10,10,100,50) and dst (0,0,200,100) map (60,35) to (50,25), then to
-            // (100,50). A src with zero width or height gives an infinite scale.
+            // (100,50). A src with zero width or height gives a non-finite scale.
             mat.Scale(dst.Width / src.Width, dst.Height / src.Height);
             mat.Translate(dst.X, dst.Y);
             return mat;
@@ -131,7 +147,8 @@
         {
             // x and y are offsets inside r's own size. r.X and r.Y are not added, so the result is
             // relative to r's top-left corner. Example: 200x100 with ratio 1 gives (50,0,100,100).
-            // An equal ratio gives (0,0,w,h).
+            // An equal ratio gives (0,0,w,h). FitInside adds r.X and r.Y when an absolute
+            // rectangle is needed.
             double x = 0, y = 0, w = r.Width, h = r.Height;
 
             // Calculate the current aspect ratio of the rectangle
@@ -159,5 +176,20 @@
             // Return a new rectangle with the adjusted width, height, and center position
             return new Rect(x, y, w, h);
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the given aspect ratio that fits inside r, centered
+        /// in r and placed in the same coordinates as r.
+        /// </summary>
+        /// <param name="r">The rectangle to fit into.</param>
+        /// <param name="aspectratio">The desired aspect ratio.</param>
+        /// <returns>The fitted rectangle.</returns>
+        private static Rect FitInside(Rect r, double aspectratio)
+        {
+            // Center gives a rectangle relative to r's top-left corner, so move it to r's corner.
+            var fitted = r.Center(aspectratio);
+            fitted.Offset(r.X, r.Y);
+            return fitted;
+        }
     }
 }
